The gun glow takes no notice of wrath mode. Its tint only ever runs from black to the normal rim color, so a hero in wrath fires with the everyday glow, and a gun at rest is plain black. The gun should have its own wrath look: a separately tunable hot color and a faint glow even when idle, easing in when wrath starts and easing out when it ends. Heroes set up for pure rendering, and heroes that have just been enabled, should show the right look at once. Outside wrath, the glow must stay as it is.

The gun tint today depends on a single number. ForceSetGunBurnWarmingValue stores the warming value, interpolates from Color.black to GunBurnNormalRimColor by that value, and pushes the result into the property block under ShaderPropertyIDHolder.TintColor. Wrath state is no part of that computation, so whatever mode the hero is in, the same warming value gives the same color. The field name GunBurnNormalRimColor practically asks for a counterpart, and there isn't one.

The need is easiest to see on an idle gun. At a warming value of 0 the tint is black, full stop. The unit code turns wrath on and off through SetWrathState, and during that whole period a hero that isn't firing has a gun that gives no hint of the mode. Once it fires, the gun glows in the normal color, which is the wrong signal for a powered-up state.

I want a second quantity beside the warming value: a wrath blend between 0 and 1. At 0 the gun looks exactly as it does now. At 1 it uses a wrath hot color and never drops below a small idle warmth. Keeping this apart from the warming value matters, because warming answers "is the hero attacking" and the blend answers "is the hero in wrath", and the two can change at different times and at different speeds.

The simpler alternative is to pick one of two colors by the wrath flag inside the tint computation. That would snap the gun from one hue to another in one frame, while everything else about the glow is a ramp. It would also be incomplete: the tint is only rewritten when the warming value changes, so an idle gun at 0 would keep its old color after a mode switch. I would need a forced refresh anyway, so a proper blend costs little more and looks much better.

Another tempting route is to raise the warming value itself in wrath, clamping it to a minimum. I don't like that, because the value would stop meaning attack heat. When wrath ends, the leftover minimum would have to drain at GunWarmReleaseSpeed, and a caller of the public setter would find its value overridden. Leaving the stored number alone and applying the wrath floor only when computing the color avoids all of that.

For the floor I prefer remapping to taking a maximum. With a maximum and an idle warmth of 0.35, an attack starting from a cold gun would show nothing until the warming value climbs past 0.35, about a third of a second at the default attack speed of 1. If warming is instead mapped onto the range from the idle warmth to 1, the gun brightens from the first frame of the attack and still tops out at the full hot color. Scaling the idle warmth by the blend makes the floor fade in and out along with the hue.

Take a normal rim color of (0, 0.5, 1) as an example, with a wrath color of (1, 0.4, 0.1) and an idle warmth of 0.35, which are the defaults I intend for the last two. A hero fully in wrath with warming 0 gets black today. With the blend at 1, the warmth is 0.35 and the tint becomes (0.35, 0.14, 0.035), a dim ember. At warming 0.5, today's tint is (0, 0.25, 0.5); the new one uses a warmth of 0.35 plus 0.65 times 0.5, which is 0.675, and gives (0.675, 0.27, 0.0675).

Out of wrath the same inputs must reproduce today's output. With the blend at 0, the hot color is GunBurnNormalRimColor itself, the idle warmth is scaled to 0, and the warmth is just the warming value clamped to 0..1, which the color interpolation already does today. Warming 0.5 still gives (0, 0.25, 0.5), and warming 0 still gives black. That identity is what lets me leave the existing warming ramp in Update completely alone.

The blend moves in Update toward 1 or 0, depending on the wrath flag, with one speed for entering and one for leaving. Defaults of 2 and 0.5 mean it fills in half a second and fades over two seconds, echoing the existing pattern of a quick attack and a slow release. Mathf.MoveTowards lands exactly on the target instead of overshooting, so an equality test is enough to tell that the blend has settled.

The refresh condition needs care. SetGunBurnWarmingValue returns early when the warming value hasn't changed, which is right for a resting gun but would freeze the tint while only the blend is moving. So when the blend has moved this frame, Update has to go through ForceSetGunBurnWarmingValue, and otherwise keep using the guarded setter. Once both quantities are settled, the property block is left untouched each frame, just as it is now.

Two situations must not ease. A hero set up through SetWrathStateForPureRender probably feeds a preview image, and that may be captured before many frames pass, so its blend should jump to the target and the tint be pushed immediately, keeping whatever warming value is stored. A hero being enabled shouldn't play the tail of an earlier fade either. OnEnable already resets warming to 0, and the blend should be aligned with the wrath state just before that reset, so a single write covers both.

Leaving wrath halfway through the fade in needs nothing special: the blend simply turns round from where it stands. If GunBurnRenderer is missing, ForceSetGunBurnWarmingValue still returns before storing the warming value, as today; the blend advances harmlessly until it reaches its target. A blend speed of 0 would leave the blend stuck, which is the same hazard the two existing speed fields carry, so I won't add a special guard for it.

Callers don't have to change anything, since every public method keeps its signature. What they will notice is that a warming value of 0 no longer means black during wrath, and that 1 then means the wrath color. The four new tunables are public fields with initializers, so existing prefabs should pick up the defaults and show the new look without being touched; an artist can adjust them per hero. The descriptions of the tint and of the ramp have to say this, because the present wording would become false.

A test should pin down the tint for fixed pairs of warming and blend: the unchanged results at blend 0, the ember at warming 0 and blend 1, and the full wrath color when both are 1. It should also check that an idle gun's tint changes after SetWrathState(true) followed by a few updates, that it returns to black once the fade out is over, and that the pure-render path and a fresh enable give the settled color without waiting for Update. The exact default hue is a matter of taste and worth a look in the editor on a real hero.

@@ -1,9 +1,11 @@
 /*
  * Drives the visuals of one hero: a wrath mode that switches the hero color mode, afterburn and
  * flash objects on or off, and a gun glow that warms during continuous attacks. The base class
- * calls the attack start and stop overrides, and these only set a flag. Update then ramps the glow
- * value between 0 and 1 and tints the gun renderer through a property block. Entering wrath plays
- * one of two sounds, alternating between them, unless the object was set up for pure rendering.
+ * calls the attack start and stop overrides, and these only set a flag. Update then ramps the
+ * warming value between 0 and 1 and tints the gun renderer through a property block. A second value,
+ * the wrath blend, eases the glow toward its own wrath color and keeps an idle gun faintly lit while
+ * wrath lasts. Entering wrath plays one of two sounds, alternating between them, unless the object
+ * was set up for pure rendering.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public float GunWarmAttackSpeed = 1.0f;
     public float GunWarmReleaseSpeed = 0.2f;
 
+    /// <summary>
+    /// Look of the gun in wrath mode: the color of a fully warmed gun, the share of that color an
+    /// idle gun keeps (0..1), and how fast the look fades in and out, in blend units per second.
+    /// </summary>
+    public Color GunBurnWrathRimColor = new Color(1.0f, 0.4f, 0.1f, 1.0f);
+    public float GunWrathIdleWarmth = 0.35f;
+    public float GunWrathBlendInSpeed = 2.0f;
+    public float GunWrathBlendOutSpeed = 0.5f;
+
+    private float m_currentGunWrathBlend;
     private bool m_isInit;
     private MaterialPropertyBlock m_gunPropBlock;
     private bool m_wrathStateEnable;
@@ -36,6 +48,7 @@
         m_wrathStateEnable = !m_wrathStateEnable;
         SetWrathState(!m_wrathStateEnable);
 
+        SnapGunWrathBlend();
         ForceSetGunBurnWarmingValue(0.0f);
     }
 
@@ -46,7 +59,8 @@
     }
 
     /// <summary>
-    /// The glow rises by GunWarmAttackSpeed per second while attacking and falls by
+    /// The wrath blend moves on its own, and the tint is rewritten whenever either value changes.
+    /// The warming value rises by GunWarmAttackSpeed per second while attacking and falls by
     /// GunWarmReleaseSpeed otherwise, clamped to 0..1; with the defaults it fills in 1 s and
     /// empties in 5 s.
     /// </summary>
@@ -69,7 +83,11 @@
             if (newValue < 0.0f)
                 newValue = 0.0f;
         }
-        SetGunBurnWarmingValue(newValue);
+
+        if (StepGunWrathBlend(dt))
+            ForceSetGunBurnWarmingValue(newValue);
+        else
+            SetGunBurnWarmingValue(newValue);
     }
 
     /// <summary>
@@ -83,8 +101,9 @@
     }
 
     /// <summary>
-    /// 0 gives black and 1 gives GunBurnNormalRimColor; without a renderer it returns before
-    /// storing the value.
+    /// Outside wrath 0 gives black and 1 gives GunBurnNormalRimColor; in full wrath 0 gives the
+    /// idle glow and 1 gives GunBurnWrathRimColor. Without a renderer it returns before storing
+    /// the value.
     /// </summary>
     public void ForceSetGunBurnWarmingValue(float in_value)
     {
@@ -94,7 +113,7 @@
             return;
 
         m_currentGunBurnWarmingValue = in_value;
-        var color = Color.Lerp(Color.black, GunBurnNormalRimColor, in_value);
+        var color = ComputeGunBurnColor(in_value, m_currentGunWrathBlend);
         m_gunPropBlock.SetColor(ShaderPropertyIDHolder.TintColor, color);
         GunBurnRenderer.SetPropertyBlock(m_gunPropBlock);            
     }
@@ -134,12 +153,57 @@
     }
 
     /// <summary>
-    /// Marks the object so that Play3DSound stays silent; OnDisable clears the mark.
+    /// The warming value is remapped onto the range from the idle warmth to 1, so an attack
+    /// brightens the gun from its first frame in wrath too. With a blend of 0 the idle warmth is 0
+    /// and only the normal color counts.
+    /// </summary>
+    private Color ComputeGunBurnColor(float in_warming, float in_wrathBlend)
+    {
+        var hotColor = Color.Lerp(GunBurnNormalRimColor, GunBurnWrathRimColor, in_wrathBlend);
+        var idleWarmth = GunWrathIdleWarmth * in_wrathBlend;
+        var warmth = Mathf.Lerp(idleWarmth, 1.0f, in_warming);
+        return Color.Lerp(Color.black, hotColor, warmth);
+    }
+
+    private float GetGunWrathBlendTarget()
+    {
+        return m_wrathStateEnable ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the blend toward the current wrath state and returns true if it moved, which means
+    /// the tint has to be rewritten even when the warming value stands still.
+    /// </summary>
+    private bool StepGunWrathBlend(float in_deltaTime)
+    {
+        var target = GetGunWrathBlendTarget();
+        if (m_currentGunWrathBlend == target)
+            return false;
+
+        var speed = m_wrathStateEnable ? GunWrathBlendInSpeed : GunWrathBlendOutSpeed;
+        m_currentGunWrathBlend = Mathf.MoveTowards(m_currentGunWrathBlend, target, speed * in_deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the fade; the caller rewrites the tint afterwards.
+    /// </summary>
+    private void SnapGunWrathBlend()
+    {
+        m_currentGunWrathBlend = GetGunWrathBlendTarget();
+    }
+
+    /// <summary>
+    /// Marks the object so that Play3DSound stays silent; OnDisable clears the mark. The gun takes
+    /// its final wrath look at once, since a pure render may not wait for the fade.
     /// </summary>
     public void SetWrathStateForPureRender(bool in_wrathStateEnable)
     {
         m_setupForPureRender = true;
         SetWrathState(in_wrathStateEnable);
+
+        SnapGunWrathBlend();
+        ForceSetGunBurnWarmingValue(m_currentGunBurnWarmingValue);
     }
 
     /// <summary>
